The test for expired sale offers sets up the same scene three times: seed a save whose offer started three days ago at some level, let a second pass, check which offer number the save moved to, then read the screen. Each copy repeats the seeding, the wait, the saleid check and the screen read, so the three cases differ only in a few numbers that are easy to miss. I want each case to say in one line which offer ran out, at what level, and which offer should follow, with every check kept as it is.

The test `ExpiredOffersGiveWayToTheSecondFromLevel17` covers three situations, and each one is written out as the same four statements. `Drive.Menu` is called with "saleid", a start number, "salestarttime" set to `DaysAgo(3)`, and "curlevel" with a level. Then `Drive.Run("wait 1")` lets the menu notice that the offer has run out. Then `Assert.Equal` checks the new value of `PlayerPrefs.GetInt("saleid")`, and finally an assertion reads `Drive.Show()`. The only things that change between the three copies are the start saleid, the level and the expected next saleid. These are the actual subject of the test: offer 1 running out before level 17, offer 1 running out at level 17, and offer 2 running out. Right now those values are scattered across repeated boilerplate.

That repetition is a real weakness here. The "three days ago" age is what makes each offer count as expired. Offer 1 lasts two days (the first-offer test shows 24:00:00 left one day after start) and offer 2 lasts two days (48:00:00). If someone later changes the age in one copy and not the others, one case could quietly stop testing an expired offer. The order also matters: the saleid check has to come after the wait and before the screen is read, and each copy has to keep that order by hand.

I'll add a small static helper next to `DaysAgo`. It takes the starting saleid, the level and the expected next saleid. It seeds the menu with `DaysAgo(3)`, runs "wait 1", asserts the saleid, and returns `Drive.Show()`. Each case then becomes a single assertion on that returned text, for example `Assert.DoesNotContain("saleui", RunOutOffer(0, 5, 1))`. The helper only calls what the file already calls in exactly the same way: `Drive.Menu`, `Drive.Run`, `PlayerPrefs.GetInt`, `Assert.Equal` and `Drive.Show`.

I considered a helper that only seeds and waits, leaving the saleid assertion in the test body. But the saleid check is part of every case, and it is the main point of each case, so keeping it with the seeding is what makes each line readable. I also considered turning the test into a `[Theory]` with inline data. That does not fit well, because the middle case goes on past the expiry check. It asserts `MenuUIState.sale2` and then taps the buy button, so its path is not shared with the other two. A helper keeps the single `[Fact]` and its running comments as they are.

The order of calls stays the same. In the first case today, `Menu("saleid", 0, ..., "curlevel", 5)` is followed by the wait, then saleid must be 1, then the screen must not contain "saleui". With the helper, `RunOutOffer(0, 5, 1)` runs the same three calls in the same order. It asserts 1 and hands back the same `Drive.Show()` text, on which the test asserts `DoesNotContain("saleui", …)`. In the middle case, `RunOutOffer(0, 17, 2)` checks saleid 2 and returns text that must contain "saleui2/timelabel: 48:00:00". The following `Assert.Equal(MenuUIState.sale2, Drive.State)` still runs after `Show`, exactly as now. So the buy tap and the billing check of 13 that follow are untouched.

There are a few edge cases in the move. The helper must call `Drive.Show()` only once and return that string, because the original code reads the screen exactly once per case. A second read could in principle change state, and the middle case checks `Drive.State` right after it. `DaysAgo(3)` has to be evaluated at seeding time inside the helper, just as it is today inline, so the time stamp is never older than before. The saleid assertion fails inside the helper, but xUnit still reports the expected and actual numbers, so a failure stays easy to read.

Nothing outside the test class uses these members. The helper is private to the class, like `DaysAgo`, so no other file is affected. The comments above each case ("offer 1 over before level 17: no offer (saleid 1)", "offer 2 over: none left (saleid 3)") stay true word for word. That is because the expected numbers now sit in the helper call directly under them. I'll give the helper a doc comment in the style of the one on `DaysAgo`, stating the three-day age and that it returns the screen text.

No check is dropped or loosened. Every case still asserts the new saleid, the presence or absence of the sale popup, and the `Assert.Empty(Engine.Errors)` at the end. The first-offer test stays inline because its seeding is different: it uses a one-day-old clock and `popsaleflag`, and it does not wait before reading the screen.

@@ -20,6 +20,19 @@
 	static string DaysAgo(double days)
 	{
 		return DateTime.Now.AddDays(-days).Ticks.ToString();
+	}
+
+	/// <summary>
+	/// Seeds a save whose offer number saleid started three days ago, long enough for either offer
+	/// to have run out, at level curlevel; lets a second pass, checks that saleid moved on to
+	/// nextSaleid and gives back the screen text that Drive.Show returns.
+	/// </summary>
+	static string RunOutOffer(int saleid, int curlevel, int nextSaleid)
+	{
+		Drive.Menu("saleid", saleid, "salestarttime", DaysAgo(3), "curlevel", curlevel);
+		Drive.Run("wait 1");
+		Assert.Equal(nextSaleid, PlayerPrefs.GetInt("saleid"));
+		return Drive.Show();
 	}
 
 	[Fact]
@@ -125,16 +138,10 @@
 	public void ExpiredOffersGiveWayToTheSecondFromLevel17()
 	{
 		// offer 1 over before level 17: no offer (saleid 1)
-		Drive.Menu("saleid", 0, "salestarttime", DaysAgo(3), "curlevel", 5);
-		Drive.Run("wait 1");
-		Assert.Equal(1, PlayerPrefs.GetInt("saleid"));
-		Assert.DoesNotContain("saleui", Drive.Show());
+		Assert.DoesNotContain("saleui", RunOutOffer(0, 5, 1));
 
 		// from level 17: offer 2 pops with a new 2-day clock, bought through billing 13
-		Drive.Menu("saleid", 0, "salestarttime", DaysAgo(3), "curlevel", 17);
-		Drive.Run("wait 1");
-		Assert.Equal(2, PlayerPrefs.GetInt("saleid"));
-		Assert.Contains("saleui2/timelabel: 48:00:00", Drive.Show());
+		Assert.Contains("saleui2/timelabel: 48:00:00", RunOutOffer(0, 17, 2));
 		Assert.Equal(MenuUIState.sale2, Drive.State);
 		List<int> billed = new List<int>();
 		Platform.BillingAnswer = billed.Add;
@@ -142,10 +149,7 @@
 		Assert.Equal(new[] { 13 }, billed);
 
 		// offer 2 over: none left (saleid 3)
-		Drive.Menu("saleid", 2, "salestarttime", DaysAgo(3), "curlevel", 17);
-		Drive.Run("wait 1");
-		Assert.Equal(3, PlayerPrefs.GetInt("saleid"));
-		Assert.DoesNotContain("saleui", Drive.Show());
+		Assert.DoesNotContain("saleui", RunOutOffer(2, 17, 3));
 		Assert.Empty(Engine.Errors);
 	}
 
